When a player claims a challenge, the row redraws and the list scrolls before the reward is presented. If the row then shows a different challenge, the player sees that challenge's reward instead of the one just collected. The currency effect or rewards popup after a claim must always show the reward that was on the row when the claim button was pressed.

The claim handler calls Claim on mChallengeData and, when the result is not null, runs Refresh, then Retarget on the challenge panel, and only then reads mReward to choose between the currency effect and the rewards popup. By its own comment, mReward is the reward built by the most recent per-type refresh. So by the time the switch runs, the handler has already invited that field to be replaced, and it presents whatever the row holds at the end rather than what was claimed.

This goes wrong whenever the redraw does not land on the same item with the same reward. A claimed entry may give up its position in the list, and the scroll to the next claimable row may recycle this very row for another index. Both depend on the challenge group and the scroll view, so how often each happens still has to be checked, but nothing in the handler guards against either. Suppose the row shows a type 1 reward with amount 100 and, after the claim, redraws as an item whose reward is type 2 with amount 1. Today the switch takes the default branch and the popup announces the type 2 reward, which has not been earned. With the reward held from before the claim, PlayCurrencyFX runs with amount 100. If the row redraws with an equal reward, both versions present the same thing.

I take the reward into a local before calling Claim, not merely before Refresh. Claim might raise a progress notification that redraws the row, in which case a value read after it would already be too late. The presentation moves into a small method that receives the reward as an argument, so the type, id, amount and popup entry all come from one object and none of them can slip back to the field.

Presenting the reward before the redraw would look simpler, but it would open the popup or start the effect ahead of Refresh and Retarget, and I would rather keep that order. Using what Claim returns is another possibility. The handler only compares it with null, though, and I would have to confirm what it carries before relying on it, whereas mReward is what the row was drawn with. A claim that returns null still does nothing further, since the local is simply dropped. The effect still starts from the transform of mBtnClaim, as it does now.

The comment on mReward needs to say that a redraw may replace it, because that is the trap here. A test should claim an item whose row then redraws with a different reward type and amount, and check that the presented reward is the claimed one. A second case should cover a reward that is not type 1, where the popup list must hold exactly the claimed reward. A third should pin that a null result from Claim presents nothing.

@@ -91,8 +91,8 @@
 		/// </summary>
 		private ChallengeData mChallengeData;
 		/// <summary>
-		/// Reward built by the most recent per-type refresh; the claim handler reads it to choose
-		/// the effect.
+		/// Reward built by the most recent per-type refresh, so any redraw may replace it. The claim
+		/// handler takes it before claiming and presents that one, whatever the row shows afterwards.
 		/// </summary>
 		private RewardInfo mReward;
 
@@ -474,27 +474,35 @@
 
 		private void OnBtnClaim_Pressed ()
 		{
+            // Claiming, redrawing and scrolling can each leave this row on other data, which
+            // replaces mReward. The reward being claimed is therefore taken first.
+            RewardInfo _ClaimedReward = mReward;
+
             // Nothing happens unless Claim returns non-null. On success the row redraws, the panel
-            // scrolls to the next claimable row, and the reward is presented.
+            // scrolls to the next claimable row, and the claimed reward is presented.
             if (mChallengeData.Claim () != null)
             {
                 Refresh();
                 MainPanel.instance.ChallengePanel.Retarget();
-
-                // Type 1 rewards play a currency effect starting at the claim button; every other
-                // type opens the rewards popup with the single reward.
-                switch (mReward.type)
-                {
-                    case 1:
-                        UIFXManager.instance.PlayCurrencyFX(mReward.id, new BigNumberAlpha(mReward.amount), mBtnClaim.transform);
-                        break;
-                    default:
-                        MainPanel.instance.ShowRewardsPopup(new List<RewardInfo>() { mReward });
-                        break;
-                }
+                PresentClaimedReward(_ClaimedReward);
             }
         }
 
+		private void PresentClaimedReward (RewardInfo pReward)
+		{
+			// Type 1 rewards play a currency effect starting at the claim button; every other
+			// type opens the rewards popup with the single reward.
+			switch (pReward.type)
+			{
+				case 1:
+					UIFXManager.instance.PlayCurrencyFX (pReward.id, new BigNumberAlpha (pReward.amount), mBtnClaim.transform);
+					break;
+				default:
+					MainPanel.instance.ShowRewardsPopup (new List<RewardInfo> () { pReward });
+					break;
+			}
+		}
+
 		private void OnQuestChanged ()
 		{
 			if (mChallengeData is QuestData)
